The small-pellet and large-pellet simulated hit commands each carry their own copy of the same argument handling, though only the hit type differs. Keep that handling in one place so the two cannot drift apart, with both commands behaving exactly as today.

StartSimulateHitDel and StartSimulateBigHitDel are the same method written twice. Each returns when paramArr has fewer than two entries, parses the robot ID from index 1 and the hit count from index 2, then calls StartSimulateHit. The only real difference is the first argument of that call, 1 for the small pellet and 2 for the large one. Any change to how these arguments are read has to be made twice, and nothing in the code ties the copies together.

I move the shared part into a private helper that takes the token array and the hit type, and leave each handler as a single call to it. I prefer that to one handler that works out the hit type from the command word in paramArr[0], because that would put command names into a second lookup. Both handlers keep their names and their single string[] parameter, since they are probably registered by name as command delegates. StartSimulateHit is public, so I leave its signature alone and do not move the parsing into it.

With "-hitsmall 5 10", the present code calls StartSimulateHit(1, 5, 10); afterwards the helper receives hit type 1 and makes the same call. With "-hitbig 5 10" the call is StartSimulateHit(2, 5, 10) both before and after. The guard deserves care: it only rejects arrays shorter than two, so "-hitsmall 5" passes it, parses 5 and then throws IndexOutOfRangeException at paramArr[2]. I keep that guard and the parsing order, because tightening the check would change behaviour and belongs in separate work. The one trace of the new structure is an extra frame in the stack of an exception thrown while parsing.

A test should pin the hit type for each command with the same robot and count, since swapping 1 and 2 is the easiest mistake here. It should also check that a lone command word does nothing, and that a missing count or a non-numeric argument still throws for both commands.

@@ -470,30 +470,30 @@
     #region 模拟击打
     private void StartSimulateHitDel(string[] paramArr)
     {
-        if (paramArr.Length < 2)
-        {
-            return;
-        }
         // '-hitsmall 5 10' asks for 10 simulated hits of type 1 on robot 5.
+        StartSimulateHitByType(paramArr, 1);
+    }
+
+    // Shared by '-hitsmall' and '-hitbig': reads the robot ID and the hit count, then starts the
+    // simulation with the given hit type.
+    private void StartSimulateHitByType(string[] paramArr, int hitType)
+    {
+        if (paramArr.Length < 2)
+        {
+            return;
+        }
         int robotID = int.Parse(paramArr[1]);
         int HitNum = int.Parse(paramArr[2]);
         //开始模拟击打
-        StartSimulateHit(1, robotID, HitNum);
+        StartSimulateHit(hitType, robotID, HitNum);
     }
     #endregion
 
     #region 大弹丸 模拟击打
     private void StartSimulateBigHitDel(string[] paramArr)
     {
-        if (paramArr.Length < 2)
-        {
-            return;
-        }
         // Takes the same arguments as '-hitsmall' but passes hit type 2.
-        int robotID = int.Parse(paramArr[1]);
-        int HitNum = int.Parse(paramArr[2]);
-        //开始模拟击打
-        StartSimulateHit(2, robotID, HitNum);
+        StartSimulateHitByType(paramArr, 2);
     }
     #endregion
 
